Staff training progress can only be saved one scenario at a time. A device holding several unsent checkpoints needs a request for each, and a dropped connection leaves it part-way through. Let it send them together with PUT /training/me/progress: an "items" list of "scenarioId" and "progress", merged in the order sent, at most 50. Answer 200 with a "results" entry per item: "scenarioId", "statusCode", "current", "message" and "code", with the meanings the single save has. One stale or invalid checkpoint must not block the others. A malformed list is refused whole with 400 and TRAINING_PROGRESS_BATCH_INVALID, recording nothing. Service identities stay refused, engineer sessions record nothing, and the single save keeps its responses.

The training group maps one read and two writes, and the only way to store progress is the PUT on /progress/{scenarioId}. That handler makes one repository merge for the scenario named in the path and turns the result into a response. A device with checkpoints for four scenarios therefore makes four requests, each with its own authorization and its own chance of failing on a weak connection. Nothing in the group accepts more than one checkpoint, so the client has to own the loop, the ordering and the bookkeeping.

The need is for a collection form of a write that already exists, not for new merge rules. The repository decides whether a checkpoint is written, stale or invalid, and that decision should stay there. I want an endpoint that checks the shape of a list, feeds each entry to the same SaveProgressAsync call the single save uses, and reports every outcome. The natural address is PUT on /progress, beside the parameterised route. That route needs a segment after the slash, so the two do not compete.

One obvious alternative is a new repository method that takes the whole list and runs in one transaction. I decide against it for two reasons. It would widen an interface defined elsewhere, and it would push towards all-or-nothing behaviour, which is wrong here. A stale checkpoint for one scenario says nothing about the others, and rolling back good progress because of it would hurt the person being trained. Independent merges are exactly what the device gets today from separate requests.

Running the merges in parallel is the other temptation. I keep them sequential. The repository is probably backed by a connection that does not welcome concurrent use, and order matters when a list holds two checkpoints for the same scenario. Merging in the order sent gives the later entry the same view of the stored row that a later request would have. I also stamp each item with its own NowUtc call, as separate saves would be stamped, so the batch introduces no notion of a shared time.

The translation from merge outcome to response is where duplication threatens. The present switch returns IResult values directly: Results.Ok for a write, a 409 body with TRAINING_PROGRESS_STALE for a stale checkpoint, and a 400 carrying the merge's own message and code. A batch cannot embed IResult values in its body. Copying the switch would leave two places to keep in step, including the Turkish text. So I let the switch produce a plain record with the status code, current row, message and code, and let both handlers build on it.

The single save must stay identical on the wire. A record that always has a message and a code would leak extra properties into the success body if I serialised it directly. The single handler therefore unpacks it: 200 returns only the current row, 409 returns message, code and current in that order, and the remaining case returns message and code. The exception for an unhandled merge outcome stays in the shared switch, so a new kind of outcome still fails loudly in either route rather than sliding into the 400 arm.

Take a device with three checkpoints for scenarios a, b and c, where the repository writes a, finds b stale and rejects c. Today this takes three requests answered 200, 409 and 400. With the batch it is one request answered 200, whose results hold three entries in that order with statusCode 200, 409 and 400. The entry for b carries the stored row as current with TRAINING_PROGRESS_STALE, and the entry for c carries the repository's own message and code. The item after the stale one is still merged.

The outer status deserves a thought. Returning 409 whenever any item is stale would make a client treat the whole call as refused, although some rows have been stored. A multi-status code would be defensible, but nothing else in these lines uses one, and it would ask clients to special-case it. A plain 200 meaning that the list was processed, with the familiar codes inside each entry, lets the device reuse the handling it has for single saves.

Shape problems are different from merge outcomes, because a missing scenario id or missing progress means the client built the list wrongly. I check the entire list before the first merge, so a 400 with TRAINING_PROGRESS_BATCH_INVALID always means nothing was recorded. The check covers a missing or empty list, too many items, null entries, blank scenario ids and absent progress. Whether a scenario id is known, or a step count makes sense, remains the repository's business and probably surfaces there as an invalid merge.

The limit exists because every item costs a repository merge while the request is held open. Fifty is a judgement: a generous number of training checkpoints for one person to have waiting, and small enough for a sequential loop. A list of exactly 50 is accepted. A list of 51 is answered with 400 and the message "Bir istekte en fazla 50 ilerleme gönderilebilir.", and the repository is never called. A device with more can split its list.

Identity handling follows the rules of the group. A service identity gets the existing 403 with TRAINING_NOT_FOR_SERVICE_IDENTITY before the list is examined. An engineer's session has no staff user id, so a well-formed list is answered with 204 and recorded nowhere, while a malformed one still gets the 400. The scope is taken from the token only after both of those have returned, so tenant, user and terminal never come from the body.

A failure half-way is the remaining edge. If the repository throws or the client disconnects during the fourth item, the first three are already stored and no results reach the device. That matches four separate requests interrupted at the same point, and the device can resend the list. Resending an already stored checkpoint should yield either a write or a stale answer with the current row, though how the merge treats an identical checkpoint still has to be checked in the repository.

The program wires this group through MapTrainingEndpoints on the app, and that method keeps its name, parameter and return value, so startup code needs nothing. The new body types are internal, because only these handlers and the JSON serializer use them, and that avoids promising more accessibility than the types they wrap may have. Their list and members are nullable, since a JSON client can omit anything and the check should produce our own message rather than a null dereference. The class summary counts its calls, so it has to say four.

Tests should pin the mixed batch first: one written, one stale and one invalid, with order, status codes and current rows asserted, and the item after a failure proven stored. Next come the boundaries of 50 and 51, plus a list whose last entry has a blank scenario id, asserting that no merge took place. Two entries for the same scenario should show they are merged in sequence. Service and engineer callers each need a case. Finally, the single save's three bodies should be asserted property by property, because the shared translation is the one place where existing behaviour could drift.

@@ -10,9 +10,9 @@
 /// <summary>
 /// Staff training progress.
 ///
-/// Three calls, in one group under <c>/training/me</c>: read, merge a checkpoint, and the
-/// onboarding offer. A signed-in staff member reads or writes their own progress, scoped
-/// from the token.
+/// Four calls, in one group under <c>/training/me</c>: read, merge a checkpoint, merge several
+/// checkpoints at once, and the onboarding offer. A signed-in staff member reads or writes
+/// their own progress, scoped from the token.
 ///
 /// Service identities (kiosk, menu screen) are refused. An engineer's daily-admin session carries
 /// no staff user id, so for it the training group is inert: GET says "not eligible", the writes
@@ -20,12 +20,16 @@
 /// </summary>
 public static class TrainingEndpoints
 {
+    /// <summary>Most checkpoints one batch may carry; each one costs a repository merge.</summary>
+    private const int MaxBatchItems = 50;
+
     public static IEndpointRouteBuilder MapTrainingEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/training/me").RequireAuthorization();
 
         group.MapGet("", GetAsync);
         group.MapPut("/onboarding", SetOnboardingAsync);
+        group.MapPut("/progress", SaveProgressBatchAsync);
         group.MapPut("/progress/{scenarioId}", SaveProgressAsync);
 
         return app;
@@ -49,6 +53,23 @@
     private static IResult ServiceForbidden() => Results.Json(
         new { message = "Bu kimlik eğitim almaz.", code = "TRAINING_NOT_FOR_SERVICE_IDENTITY" },
         statusCode: StatusCodes.Status403Forbidden);
+
+    /// <summary>
+    /// The message for the 400, or null when every item can be handed to the merge. Only the shape
+    /// is checked here; whether a checkpoint makes sense is the merge's decision.
+    /// </summary>
+    private static string? BatchProblem(TrainingProgressBatchRequest? request)
+    {
+        if (request?.Items is not { Count: > 0 } items)
+            return "İlerleme listesi boş.";
+
+        if (items.Count > MaxBatchItems)
+            return $"Bir istekte en fazla {MaxBatchItems} ilerleme gönderilebilir.";
+
+        return items.Any(i => string.IsNullOrWhiteSpace(i?.ScenarioId) || i?.Progress is null)
+            ? "Listede senaryosu veya ilerlemesi eksik bir kayıt var."
+            : null;
+    }
 
     /// <summary>Server-stamped UTC, second precision.</summary>
     private static string NowUtc(TimeProvider clock) =>
@@ -131,6 +152,49 @@
                 statusCode: StatusCodes.Status409Conflict);
     }
 
+    /// <summary>
+    /// Merges several checkpoints in the order sent. Each is merged on its own, as a single save
+    /// would be, so a stale or invalid one does not stop the rest. The 200 means the list was
+    /// processed; the outcome of each item is in its own entry.
+    /// </summary>
+    private static async Task<IResult> SaveProgressBatchAsync(
+        TrainingProgressBatchRequest request,
+        System.Security.Claims.ClaimsPrincipal user,
+        ITrainingRepository repo,
+        TimeProvider clock,
+        CancellationToken ct)
+    {
+        var caller = Classify(user);
+        if (caller == Caller.Service)
+            return ServiceForbidden();
+
+        // The whole list is checked before the first merge, so this 400 means nothing was recorded.
+        if (BatchProblem(request) is { } problem)
+            return Results.BadRequest(new { message = problem, code = "TRAINING_PROGRESS_BATCH_INVALID" });
+
+        if (caller == Caller.Engineer)
+        {
+            // No staff user to record against.
+            return Results.NoContent();
+        }
+
+        var scope = AuthenticatedScope.From(user);
+        var items = request.Items!;
+        var results = new List<TrainingProgressOutcome>(items.Count);
+
+        // One at a time: a later item for the same scenario must see the row an earlier one stored.
+        foreach (var item in items)
+        {
+            var scenarioId = item!.ScenarioId!;
+            var merge = await repo.SaveProgressAsync(
+                scope.TenantId, scope.UserId, scope.TerminalId, scenarioId, item.Progress!, NowUtc(clock), ct);
+
+            results.Add(ToOutcome(scenarioId, merge));
+        }
+
+        return Results.Ok(new { results });
+    }
+
     private static async Task<IResult> SaveProgressAsync(
         string scenarioId,
         TrainingProgressRequest request,
@@ -157,26 +221,41 @@
         var merge = await repo.SaveProgressAsync(
             scope.TenantId, scope.UserId, scope.TerminalId, scenarioId, request, NowUtc(clock), ct);
 
+        var outcome = ToOutcome(scenarioId, merge);
+
+        return outcome.StatusCode switch
+        {
+            StatusCodes.Status200OK => Results.Ok(outcome.Current),
+            StatusCodes.Status409Conflict => Results.Json(
+                new { message = outcome.Message, code = outcome.Code, current = outcome.Current },
+                statusCode: StatusCodes.Status409Conflict),
+            _ => Results.BadRequest(new { message = outcome.Message, code = outcome.Code }),
+        };
+    }
+
+    /// <summary>What one merge means to the device, shared by the single and the batch save.</summary>
+    private static TrainingProgressOutcome ToOutcome(string scenarioId, TrainingProgressMerge merge)
+    {
         // Stale and Invalid leave the stored row untouched. The default branch is reached only if
         // a new merge outcome is added without being handled here.
         switch (merge)
         {
             case TrainingProgressMerge.Write write:
                 // The row that is now stored; the device reconciles to this.
-                return Results.Ok(ToDto(write.Row));
+                return new TrainingProgressOutcome(
+                    scenarioId, StatusCodes.Status200OK, ToDto(write.Row), Message: null, Code: null);
 
             case TrainingProgressMerge.Stale stale:
-                return Results.Json(
-                    new
-                    {
-                        message = "Daha yeni bir ilerleme kayıtlı.",
-                        code = "TRAINING_PROGRESS_STALE",
-                        current = ToDto(stale.Current),
-                    },
-                    statusCode: StatusCodes.Status409Conflict);
+                return new TrainingProgressOutcome(
+                    scenarioId,
+                    StatusCodes.Status409Conflict,
+                    ToDto(stale.Current),
+                    Message: "Daha yeni bir ilerleme kayıtlı.",
+                    Code: "TRAINING_PROGRESS_STALE");
 
             case TrainingProgressMerge.Invalid invalid:
-                return Results.BadRequest(new { message = invalid.Message, code = invalid.Code });
+                return new TrainingProgressOutcome(
+                    scenarioId, StatusCodes.Status400BadRequest, Current: null, invalid.Message, invalid.Code);
 
             default:
                 throw new InvalidOperationException("Bilinmeyen birleştirme sonucu.");
@@ -189,3 +268,16 @@
 
     private enum Caller { Staff, Engineer, Service }
 }
+
+/// <summary>Body of the batch save. Members are nullable because a client may omit any of them.</summary>
+internal sealed record TrainingProgressBatchRequest(IReadOnlyList<TrainingProgressBatchItem?>? Items);
+
+/// <summary>One checkpoint: the scenario, and the same progress body the single save takes.</summary>
+internal sealed record TrainingProgressBatchItem(string? ScenarioId, TrainingProgressRequest? Progress);
+
+/// <summary>
+/// Result of one merge. <c>StatusCode</c> is what the single save answers with; <c>Current</c> is
+/// the stored row, null when the checkpoint was invalid.
+/// </summary>
+internal sealed record TrainingProgressOutcome(
+    string ScenarioId, int StatusCode, TrainingProgressDto? Current, string? Message, string? Code);
